While an object is being dragged, the map can only say yes or no about whether it may be put down, and only when someone asks. The drag interface has no way to show, while the player moves the object, that the spot is bad, and no way to say why: part of the footprint off the grid, a cell taken by another object or its safety zone, a cell that cannot be walked on, or a zone that is still closed. The map should keep the current verdict with its reason during a drag and announce each change, from start to end.

Today the map judges a placement in exactly one place, CanPlace, and it folds every failure into false. It shrinks the bounding box inwards by a hundredth of a cell and fetches the grid nodes under it. If fewer nodes come back than the footprint's cell count (MapSize divided by nodeSize, rounded, per axis), it returns false. It then walks the nodes and returns false at the first that is not free, not walkable, or, for an object with AreaMethod Normal, in a zone that AreaManager does not report as unlocked. ConfirmDrag calls CanPlace and returns false without any other trace, so all a caller learns is that the drop did not happen.

The trouble is twofold. First, the reason is thrown away, although the code already tells four different cases apart: the count comparison is "off the grid", the free test is "occupied", Walkable is "blocked" and the area lookup is "locked". A message like "this zone is not open yet" has nothing to rest on. Second, nobody is told when the verdict changes. FollowPointer moves the object and snaps it every time the camera reports a drag step, but the answer is only computed when something calls CanPlace. A panel that tints the object or the confirm button would have to poll CanPlace every frame, and probably do so from outside with its own idea of when a drag is running.

I want the judgement itself to carry the reason. I'll add a public enum with Allowed, Locked, Blocked, Occupied and OffGrid, and a public CheckPlacement that returns it. CanPlace becomes a one-line wrapper that compares with Allowed, so every caller of CanPlace gets the same bool it gets today. I keep CanPlace public and unchanged in signature because the drag panel and tests probably lean on the plain yes/no form.

When more than one reason holds I need a fixed rule, or the answer would depend on the order in which GetNodesInArea returns the nodes. I order the reasons by how much they say about the spot. Off the grid is decided before any node is looked at, so it comes first. Occupied comes next, and since nothing in the node loop outranks it, CheckPlacement can still return at the first occupied cell. Blocked and Locked can't return early, because a later cell might be occupied. So the loop keeps a running result: a non-walkable cell sets Blocked, and a walkable cell in a closed zone sets Locked only while the result is still Allowed. That last condition also means AreaManager is no longer asked about every cell once a worse reason is known. Today a Locked cell ends the loop at once, so this costs at most a walk over the remaining footprint cells, which are few.

Two examples. Take a 2 by 2 building on a grid with nodeSize 1, dragged so that one column sits past the grid's edge. GetNodesInArea returns 2 nodes against the 2 times 2 that are needed. Today CanPlace returns false. With the new lines CheckPlacement returns OffGrid and CanPlace still returns false. Now take the same building fully on the grid, with its first cell in a locked zone and its third cell under a neighbour's safety zone. Today the loop stops at the first cell and returns false. With the new lines the first cell sets Locked, the third returns Occupied, and CanPlace is again false. The player is told about the neighbour, which is the thing they can actually fix by moving.

For the live side, the map keeps a public Placement property and raises a static event with the dragged object and its placement. A private UpdatePlacement recomputes: while the mode is Drag and something is dragged it calls CheckPlacement, otherwise the answer is Allowed. It raises the event only when the value changes, unless it is told to notify anyway. I considered raising the event on every FollowPointer step, but listeners would then redraw on every pointer move for nothing. I also considered caching by position to skip the grid query when the object stays in the same cell. I drop that idea. The query is cheap for a footprint, and a cache would go stale when a flip changes the footprint in place or when the nodes under the object change.

The calls are placed where the drag's state changes. StartDrag sets the mode and the dragged object, then updates with notify forced, so a listener always hears about a new drag even if the previous drag also ended as Allowed. FollowPointer updates without forcing, right after SnapToNavGrid, so each move to a new cell is judged where the object really stands. SwitchDrag updates with notify forced after its snap, because the dragged object itself is replaced and a listener holding the old one has to learn of the new one. EndDrag sets the mode to Normal and clears CurrenltyDragged, then forces a notify. Listeners therefore always receive null with Allowed when a drag ends, whether it was confirmed or cancelled. I document that pair as the end signal in the event's summary.

ConfirmDrag changes slightly. Instead of calling CanPlace, it first returns false when the mode is not Drag or nothing is dragged. Then it refreshes the placement and refuses unless the result is Allowed. The outcome is the same bool as before, because CanPlace is exactly CheckPlacement compared with Allowed. The gain is that after a refused drop, Placement holds the fresh reason, and listeners hear of it if it differs from the last one they got. That matters if the grid under the object changed since the last pointer step.

Some edge cases. With no AstarPath or no nodes, CheckPlacement returns Allowed, just as CanPlace returned true. Outside a drag, Placement is Allowed, which is also its default value. The starting position normally yields Allowed, because the object still owns its old nodes: node.mapObject is the object itself and its own safety zone entries are its own, so the existing free test passes. The NodeIsAvailable hook is consulted exactly as before and simply counts as Occupied when it says no.

Nothing outside the drag machinery changes. ApplyNavArea, Release and the snapping helpers are left alone. The existing members keep their names and types: currentMode, CurrenltyDragged, SavedPosition, SnapToNavGrid, ApplyNavArea and onGridUpdate. So everything that reads the mode or the dragged object keeps working. The event is static like onGridUpdate, so a panel can subscribe before the map wakes. The map raises it through the null-conditional invoke already used for onGridUpdate.

I'll update the comments as well. CanPlace's summary currently lists the rules, so that list moves to CheckPlacement together with the order of precedence. CanPlace's summary points to CheckPlacement. ConfirmDrag's summary gains a sentence saying where the reason for a refusal can be found.

A test should start a drag with a long press, as the tap tests already do, and record every event. It should check the event that comes on start, an OffGrid verdict after moving the object past the grid's edge, Occupied after moving it onto a neighbour, and a single null with Allowed after cancelling. A second test should build a footprint that is both locked and occupied and assert Occupied, so the rule for which reason wins is pinned down independently of node order.

@@ -29,6 +29,22 @@
 	/// </summary>
 	public MapObject Selected { get; private set; }
 
+	/// <summary>
+	/// Why the dragged object may or may not stand where it is: Allowed, or the reason it may not.
+	/// </summary>
+	public enum PlacementResult { Allowed, Locked, Blocked, Occupied, OffGrid }
+
+	/// <summary>
+	/// Raised during a drag with the dragged object and its placement: when the drag starts, when the
+	/// placement changes, when the dragged object is switched, and with null and Allowed when the drag ends.
+	/// </summary>
+	public static event Action<MapObject, PlacementResult> onPlacementChange;
+
+	/// <summary>
+	/// The placement of the dragged object where it stands now; Allowed when nothing is dragged.
+	/// </summary>
+	public PlacementResult Placement { get; private set; }
+
 	private Action onConfirm, onCancel;
 
 	private Vector3 dragStart;
@@ -102,44 +118,61 @@
 		Vector3 point = GameCamera.instance.ScreenPointToNavCoord();
 		CurrenltyDragged.transform.position = new Vector3(point.x, CurrenltyDragged.transform.position.y, point.z);
 		SnapToNavGrid(CurrenltyDragged);
+		UpdatePlacement(false);
 		_dragged = CurrenltyDragged.transform;
 	}
 
 	/// <summary>
-	/// Whether the dragged object may stand where it is now: every cell of its footprint is on the grid,
-	/// free (its own rule, else no other object and no other's safety zone on it) and, unless the object
-	/// skips the check, in an open zone.
-	/// </summary>
-	public bool CanPlace(MapObject _object)
+	/// Whether the dragged object may stand where it is now, and if not, why. It may when every cell of
+	/// its footprint is on the grid (else OffGrid), free: its own rule, else no other object and no
+	/// other's safety zone on it (else Occupied), walkable (else Blocked) and, unless the object skips
+	/// the check, in an open zone (else Locked). When several reasons hold, the first in this order wins.
+	/// </summary>
+	public PlacementResult CheckPlacement(MapObject _object)
 	{
 		GridGraph grid = Grid;
 		if (grid == null || grid.nodes == null)
-			return true;
+			return PlacementResult.Allowed;
 		Bounds area = _object.BoundingBox;
 		area.Expand(new Vector3(-0.01f, 0f, -0.01f) * grid.nodeSize);
 		List<GraphNode> nodes = grid.GetNodesInArea(area);
 		if (nodes.Count < Mathf.RoundToInt(_object.MapSize.x / grid.nodeSize) * Mathf.RoundToInt(_object.MapSize.z / grid.nodeSize))
-			return false;
+			return PlacementResult.OffGrid;
+		PlacementResult result = PlacementResult.Allowed;
 		foreach (GraphNode node in nodes)
 		{
 			bool free = _object.NodeIsAvailable != null
 				? _object.NodeIsAvailable(_object, _object.data.Entity.EntityData, node)
 				: (node.mapObject == null || node.mapObject == _object) && (node.SafetyZones == null || node.SafetyZones.TrueForAll(z => z == _object));
-			if (!free || !node.Walkable)
-				return false;
-			if (_object.AreaMethod == MapObject.AreaType.Normal && !AreaManager.GetUnlocked(Mimenia.SDK.MapSimple.Instance.AreaGet((Vector3)node.position)))
-				return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Puts the dragged object down where it stands, when it may stand there; false leaves the drag on.
+			if (!free)
+				return PlacementResult.Occupied;
+			if (!node.Walkable)
+				result = PlacementResult.Blocked;
+			else if (result == PlacementResult.Allowed && _object.AreaMethod == MapObject.AreaType.Normal && !AreaManager.GetUnlocked(Mimenia.SDK.MapSimple.Instance.AreaGet((Vector3)node.position)))
+				result = PlacementResult.Locked;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the dragged object may stand where it is now (see CheckPlacement for the rules).
+	/// </summary>
+	public bool CanPlace(MapObject _object)
+	{
+		return CheckPlacement(_object) == PlacementResult.Allowed;
+	}
+
+	/// <summary>
+	/// Puts the dragged object down where it stands, when it may stand there; false leaves the drag on,
+	/// and Placement then tells why the object may not stand there.
 	/// </summary>
 	public bool ConfirmDrag()
 	{
 		MapObject dragged = CurrenltyDragged;
-		if (currentMode != MapControlMode.Drag || dragged == null || !CanPlace(dragged))
+		if (currentMode != MapControlMode.Drag || dragged == null)
+			return false;
+		UpdatePlacement(false);
+		if (Placement != PlacementResult.Allowed)
 			return false;
 		dragged.ApplyToMap();
 		EndDrag();
@@ -163,7 +196,23 @@
 	{
 		currentMode = MapControlMode.Normal;
 		CurrenltyDragged = null;
+		UpdatePlacement(true);
 		Deselect();
+	}
+
+	/// <summary>
+	/// Judges the dragged object where it stands (Allowed when nothing is dragged) and tells the
+	/// listeners when the placement changed, or always when _notify.
+	/// </summary>
+	private void UpdatePlacement(bool _notify)
+	{
+		PlacementResult placement = currentMode == MapControlMode.Drag && CurrenltyDragged != null
+			? CheckPlacement(CurrenltyDragged)
+			: PlacementResult.Allowed;
+		if (placement == Placement && !_notify)
+			return;
+		Placement = placement;
+		onPlacementChange?.Invoke(CurrenltyDragged, placement);
 	}
 
 	private static GridGraph Grid
@@ -277,6 +326,7 @@
 		dragStart = _object.transform.position;
 		onConfirm = _onConfirm;
 		onCancel = _onCancel;
+		UpdatePlacement(true);
 		// A producer that is moved shows what it makes there, with its bonus, until the drag ends.
 		var producer = _object.data != null ? _object.data.Entity as Mimenia.SDK.Entities.EntityProducer : null;
 		if (producer != null && producer.ViewObject != null)
@@ -301,5 +351,6 @@
 	{
 		CurrenltyDragged = _object;
 		SnapToNavGrid(_object);
+		UpdatePlacement(true);
 	}
 }
